In the default components grid, Remove only reacts when a whole row is selected. The grid hides its row headers, so clicking a cell and pressing Remove usually does nothing. Let Remove work on the row the user is in, and let the list be edited from the keyboard: Delete removes the current component with the same confirmation, and Insert opens the material search. Neither key may interfere while a quantity is being typed. After an insert, the cursor should sit on the new quantity. After a removal, the neighbouring row should be selected instead of the first one.

Remove decides what to work on by looking at SelectedRows alone. If that collection is empty, the whole body is skipped and the user gets neither a question nor a hint. That would be fine if rows were easy to select, but the grid sets RowHeadersVisible to false, and row headers are the usual place to click for a whole row. The selection mode is probably the framework default, in which a click on a cell selects just that cell.

So the common path is broken in a quiet way. Someone clicks on a component name or a quantity, sees a highlighted cell, presses Remove, and nothing happens. Remove does work right after an insert or a previous removal, because both of those select a row from code. That makes the behaviour look random, since it depends on what happened just before and not on where the user is.

The keyboard is the second gap. The grid is wired to CellValueNeeded and CellValuePushed, which feed and store the cells, but no key handler is attached beside them. Entering a list of components means going back to the mouse for each one, even though the quantities themselves are typed. Insert and Delete are the keys people try first in a grid like this.

The two gaps belong together, because a Delete key is only useful if there is a clear idea of which row it refers to. I want one answer to that question, shared by the button and the key. The selected row wins if there is one, which keeps today's result wherever Remove already works. Otherwise the row of the current cell is used, through the grid's own CurrentRow. If there is neither, the answer is null and Remove skips its body as it does today.

Take three components and a click on a cell in the second row. SelectedRows.Count is 0, so the present condition is false and the component stays. With the new lookup, CurrentRow is the row with index 1, the existing bounds test 1 >= 0 and 1 < 3 passes, and Remove goes on to the confirmation for the second component. If the first row is selected as a whole instead, both versions arrive at index 0.

An obvious alternative is to switch the grid to full row selection. That would fill SelectedRows on a click, but it changes how every selection looks, and the highlight would no longer show which cell is about to receive a typed quantity. It would also leave the cell cursor and the selected row free to drift apart when code selects a row. Falling back to the current row is smaller and leaves the appearance alone.

That drift matters as soon as keys are involved. Both places that select a row from code set Selected on the row and leave the current cell where it was. After an insert, the highlight is on the new row while typing still goes to the old cell. I therefore want one helper that moves the current cell to the Quantity column of a given row and then selects the row. The order is important: moving the current cell changes the selection to that cell, so the row has to be selected second.

Using this helper after an insert makes the flow continuous. The user picks a material and the cursor is already on its quantity, so typing a number goes to the right place. The index passed in is still the one InsertComponent returns, and the notification for the insert still comes after the selection. Moving the current cell does make the grid commit an edit that is still open in another row, so a value change for that row can be reported just before the insert. I think that is right, because the typed number belongs to the row being left.

After a removal the present code always selects row 0. With a mouse that is merely a little annoying, but with a Delete key it is a trap: removing the fourth component and pressing Delete again would offer the first one. I want the selection to stay at the same position, which is now occupied by the next component, or to fall back to the last row when the end of the list was removed.

With three rows and index 1 removed, two rows remain and Math.Min(1, 1) gives 1, so the former third component is selected. With index 2 removed, Math.Min(2, 1) also gives 1, which is the new last row. The present lines select row 0 in both cases. When the only row is removed, the existing test on Rows.Count keeps the selection step from running at all, so there is no risk of an index of -1.

The key handler must stay out of the way of the cell editor, where Delete erases characters. Key presses in the editing text box probably never reach the grid's KeyDown anyway, but checking IsCurrentCellInEditMode states the rule and protects it if that differs. I compare KeyData and not KeyCode, because KeyData includes the modifiers. Ctrl+Insert is a common copy shortcut and should remain one, and Shift+Delete should not remove a component by accident.

Each key also respects the Enabled state of its toolbar button. Both buttons are reachable within the assembly, so other code could disable one of them, and a shortcut that ignores this would be a back door. Insert calls the same method with no preselected material, which leads to the search. Delete calls the virtual Remove, so an overriding class would still be in control, and the confirmation remains the only way through. I mark the key as handled before either call, since both can open a modal window.

No public member changes its signature. The dialog that hosts the panel docks it, calls InitPanel and EndEdit, and then walks Components.List, and all of that works as before. GetActiveRow, SelectRow and the handler can be private. The description at the top should mention the keys, and the summary on Remove has to change, because it says that only a selected row counts and that the first remaining row is selected afterwards.

Tests should pin down the choice of row first: a current cell in row 1 with no selected row removes component 1, and a selected row takes precedence over the current cell. Next come the positions after a removal from the middle, from the end and of the only row, and the current cell sitting on Quantity after an insert. For the keys, I would check that plain Delete asks for confirmation, that Delete during an edit leaves the collection alone, and that Ctrl+Insert does not open the search. The message boxes make some of this awkward to automate, so part of it is probably a manual check.

@@ -5,7 +5,9 @@
  * writes edited quantities back. For this to work, the grid row count must match Components.Count,
  * so insert and remove always change both. InitPanel must run before any other member, since it
  * creates the grid helper and sets Materials and Components. New components come either from a
- * search dialog or from the recently used menu on the Insert button.
+ * search dialog or from the recently used menu on the Insert button. In the grid, the Insert key
+ * opens the same search dialog, and the Delete key removes the component of the active row, which
+ * is the selected row or, without one, the row of the current cell.
  */
 using Vellalia.eSankey.Calculation.DomainModel;
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
@@ -380,7 +382,7 @@
                         int rowIndex = InsertComponent(newMat);
                         // The new component and the new row are both appended, so the returned row
                         // index matches the new component's index.
-                        DataGridView.Rows[rowIndex].Selected = true;
+                        SelectRow(rowIndex);
 
                         if (ComponentsChanged != null)
                         {
@@ -428,15 +430,16 @@
         }
 
         /// <summary>
-        /// Works on the first selected row only, checks that its index is inside the collection,
-        /// and removes it only after the user confirms. Afterwards the first remaining row is
-        /// selected.
+        /// Works on the active row only, checks that its index is inside the collection, and
+        /// removes it only after the user confirms. Afterwards the row that took the place of the
+        /// removed one is selected, or the last row if the end of the list was removed.
         /// </summary>
         protected virtual void Remove()
         {
-            if (DataGridView.SelectedRows.Count > 0)
-            {
-                int index = DataGridView.SelectedRows[0].Index;
+            DataGridViewRow row = GetActiveRow();
+            if (row != null)
+            {
+                int index = row.Index;
                 if (index >= 0 && index < Components.Count)
                 {
                     IEntry mat = Components[index].ReferenceObject as IEntry;
@@ -455,7 +458,9 @@
 
                         if (DataGridView.Rows.Count > 0)
                         {
-                            DataGridView.Rows[0].Selected = true;
+                            // Staying at the same position lets the user remove several
+                            // neighbouring components one after the other.
+                            SelectRow(Math.Min(index, DataGridView.Rows.Count - 1));
                         }
                     }
                 }
@@ -473,6 +478,74 @@
             Components.Remove(mat.Id.Guid);
             DataGridView.Rows.RemoveAt(rowIndex);
 
+        }
+
+        #endregion
+
+        #region Active row and keyboard
+
+        /// <summary>
+        /// Returns the row that Remove works on: the selected row if there is one, otherwise the
+        /// row of the current cell. The row headers are hidden, so a click in the grid selects a
+        /// single cell and leaves SelectedRows empty. Returns null if there is neither, for
+        /// example in an empty grid.
+        /// </summary>
+        private DataGridViewRow GetActiveRow()
+        {
+            if (DataGridView.SelectedRows.Count > 0)
+            {
+                return DataGridView.SelectedRows[0];
+            }
+
+            return DataGridView.CurrentRow;
+        }
+
+        /// <summary>
+        /// Selects a row and puts the cell cursor on its quantity, so that typing edits the row
+        /// that is highlighted.
+        /// </summary>
+        /// <param name="rowIndex">The index of an existing row.</param>
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewRow row = DataGridView.Rows[rowIndex];
+            // Moving the cell cursor reduces the selection to that cell, so the row is selected
+            // afterwards.
+            DataGridView.CurrentCell = row.Cells[dgs.IndexOfColumn(this.Quantity)];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Insert opens the material search and Delete removes the component of the active row.
+        /// Each key works only while its toolbar button is enabled.
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a quantity is being typed, both keys belong to the cell editor.
+            if (DataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert (copy) are left
+            // to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (InsertItemButton.Enabled)
+                    {
+                        Insert(null);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (RemoveItemButton.Enabled)
+                    {
+                        Remove();
+                    }
+                    break;
+            }
         }
 
         #endregion
@@ -618,6 +691,7 @@
             this.DataGridView.RowHeadersVisible = false;
             this.DataGridView.Size = new System.Drawing.Size(496, 261);
             this.DataGridView.TabIndex = 3;
+            this.DataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyDown);
             this.DataGridView.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.DataGridView_ValueNeeded);
             this.DataGridView.CellValuePushed += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.DataGridView_ValuePushed);
             //
